The editor interface only offers single-step operations. Loading a teach program means remembering to close the open files first, then loading the variable file and then the program file, in that order. Moving content from one editor to another means juggling two out strings through CopyEditorContent and PasteEditorContent. Each caller repeats these sequences by hand and can easily get the order wrong. Every implementation of the interface should offer both jobs as single calls: replacing the open files with a program and its optional variable file, and moving the content of one editor into another.

The interface describes an editor as a set of separate operations. LoadProgramFile and LoadVariableFile each take one FileInfo. CloseAllFiles takes a forceSave flag. CopyEditorContent hands out the variables text and the program text through two out parameters, and PasteEditorContent takes those same two strings back. Each call is fine by itself. What the interface does not express is that a program file and its variable file belong together, and that copying and pasting are two halves of one transfer.

The callers show the consequence. One panel calls CloseAllFiles(true) and then LoadProgramFile, and in another place calls PasteEditorContent with two strings it assembled itself. Another panel calls CopyEditorContent with two locals declared only to receive the out values. Every caller that wants to open a program has to remember the order: close first, then variables, then program. Every caller that wants to move content has to declare two strings and pass them along correctly.

The obvious fix would be to add new members to IEditor. That would break the Editor user control, which implements the interface in several partial files, and it would break any other implementation. The program targets Windows Forms and very probably an older framework where default interface members are not available, so that route is closed. An extension class in the same file and the same namespace gives every IEditor the combined operations without touching a single implementer. Callers that use the single calls today keep compiling and behave exactly as before.

The first combined operation is LoadProgram(this IEditor editor, FileInfo programFile, FileInfo variableFile, Boolean forceSave). It calls CloseAllFiles(forceSave) first. If a variable file is given it calls LoadVariableFile, and it calls LoadProgramFile last. I load the variables before the program because the program very probably refers to variables declared in that file, and the editor's compiler would otherwise see undeclared identifiers for a moment. The variable file is optional: null means the program has no companion file, and then only the program is loaded. The forceSave flag is passed through unchanged, so the decision about unsaved changes stays with the caller just as it does with CloseAllFiles today.

The second operation is TransferContentTo(this IEditor source, IEditor target). It calls CopyEditorContent on the source into two local strings and hands both to PasteEditorContent on the target. The order of the two strings is the order the interface already uses in both methods, variables first and program second. Keeping that pairing in one place removes the risk of a caller swapping them, which the compiler cannot catch because both are plain strings.

There are two edge cases in the transfer. If the target is null, copying would still run before the paste fails, so I throw ArgumentNullException up front and leave the source untouched. If source and target are the same instance, copying and pasting into itself would probably duplicate the content, so the method returns without doing anything. I add no further checks. A null editor on the extension receiver would fail on the first interface call anyway, and LoadProgramFile keeps whatever handling it already has for its argument.

The doc comments on the existing members also have to reflect the new helpers, otherwise nobody finds them. LoadProgramFile, LoadVariableFile and CloseAllFiles each get a short remarks element pointing to LoadProgram. CopyEditorContent and PasteEditorContent each point to TransferContentTo. These are the only touches to the existing declarations. No signature, event or member of IEditor changes, so the Editor class and the facade that unsubscribes from OnStaticHelpRequest and subscribes to OnDynamicHelpRequest are unaffected.

Here is an example. Under the present interface, a caller that opens a program with variables writes three calls. With a program file and a variable file and forceSave true, the editor sees CloseAllFiles(true), then LoadVariableFile(variable file), then LoadProgramFile(program file), but only if the caller remembered that sequence. With the new helper, editor.LoadProgram(programFile, variableFile, true) produces exactly that sequence. editor.LoadProgram(programFile, null, false) produces CloseAllFiles(false) followed only by LoadProgramFile(programFile).

For the transfer, take a source whose CopyEditorContent yields "A" as variables and "B" as program. Today a caller declares two strings, copies, and must call target.PasteEditorContent(variables, program) in the right order. With source.TransferContentTo(target) the target receives PasteEditorContent("A", "B"). With source.TransferContentTo(source) nothing is called at all. With a null target an ArgumentNullException for "target" is thrown before CopyEditorContent runs.

Tests can use a recording fake implementation of IEditor. They should check the call order of LoadProgram: close, then variables, then program. They should check that no LoadVariableFile call happens when the variable file is null, and that forceSave arrives unchanged. For the transfer, a test should check that the strings arrive at the target in the variables-then-program order, that a self-transfer makes no calls, and that a null target throws without touching the source.

The class is static and public and sits in the Editor namespace. Callers that already import that namespace to use IEditor get the extensions without a new using directive. The file already imports System and System.IO, which cover Boolean, String, ArgumentNullException and FileInfo, so no new import is needed.

@@ -28,18 +28,23 @@
         /// Loads the program file.
         /// </summary>
         /// <param name="programFile">The program file.</param>
+        /// <remarks>To replace the open files with a program and its variable file in one step,
+        /// use <see cref="EditorExtensions.LoadProgram"/>.</remarks>
         void LoadProgramFile(FileInfo programFile);
 
         /// <summary>
         /// Loads the variable file.
         /// </summary>
         /// <param name="variableFile">The variable file.</param>
+        /// <remarks>To replace the open files with a program and its variable file in one step,
+        /// use <see cref="EditorExtensions.LoadProgram"/>.</remarks>
         void LoadVariableFile(FileInfo variableFile);
 
         /// <summary>
         /// Closes all open files.
         /// </summary>
         /// <param name="forceSave">if set to <c>true</c> [force save].</param>
+        /// <remarks>Called first by <see cref="EditorExtensions.LoadProgram"/> before new files are loaded.</remarks>
         void CloseAllFiles(Boolean forceSave);
 
         /// <summary>
@@ -71,6 +76,8 @@
         /// </summary>
         /// <param name="variablesString">The variables string.</param>
         /// <param name="programString">The program string.</param>
+        /// <remarks>To move the content into another editor in one step,
+        /// use <see cref="EditorExtensions.TransferContentTo"/>.</remarks>
         void CopyEditorContent(out String variablesString, out String programString);
 
         /// <summary>
@@ -78,6 +85,8 @@
         /// </summary>
         /// <param name="variablesString">The variables string.</param>
         /// <param name="programString">The program string.</param>
+        /// <remarks>To take over the content of another editor in one step,
+        /// use <see cref="EditorExtensions.TransferContentTo"/>.</remarks>
         void PasteEditorContent(String variablesString, String programString);
 
         /// <summary>
@@ -96,4 +105,58 @@
         /// </summary>
         event Editor.DynamicHelpHandler OnDynamicHelpRequest;
     }
+
+    /// <summary>
+    /// Combined operations for FTL Editors that treat a program and its
+    /// variables as one unit.
+    /// </summary>
+    public static class EditorExtensions
+    {
+        /// <summary>
+        /// Closes all open files and loads the given program together with its variable file.
+        /// </summary>
+        /// <param name="editor">The editor.</param>
+        /// <param name="programFile">The program file.</param>
+        /// <param name="variableFile">The variable file, or <c>null</c> if the program has none.</param>
+        /// <param name="forceSave">if set to <c>true</c> open files are saved before closing.</param>
+        /// <remarks>The variable file is loaded before the program file so that the program
+        /// is compiled against its variables.</remarks>
+        public static void LoadProgram(this IEditor editor, FileInfo programFile, FileInfo variableFile, Boolean forceSave)
+        {
+            editor.CloseAllFiles(forceSave);
+
+            if (variableFile != null)
+            {
+                editor.LoadVariableFile(variableFile);
+            }
+
+            editor.LoadProgramFile(programFile);
+        }
+
+        /// <summary>
+        /// Copies the variables and the program of this editor into another editor.
+        /// </summary>
+        /// <param name="source">The editor to copy from.</param>
+        /// <param name="target">The editor to paste into.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="target"/> is <c>null</c>.</exception>
+        /// <remarks>Nothing happens if <paramref name="source"/> and <paramref name="target"/>
+        /// are the same editor.</remarks>
+        public static void TransferContentTo(this IEditor source, IEditor target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (Object.ReferenceEquals(source, target))
+            {
+                return;
+            }
+
+            String variablesString;
+            String programString;
+            source.CopyEditorContent(out variablesString, out programString);
+            target.PasteEditorContent(variablesString, programString);
+        }
+    }
 }
